PositionProvider does avoidable work when it resolves the position of a row: its trie is walked through interface calls, and its entries are boxed, inner ones twice. On large pivots this adds up across every row and cursor. Make GetPosition cheaper while returning exactly the same positions.

The trie's root field, the currentDict local and Branch.KeyList are all declared as IDictionary, although the objects behind them are always plain Dictionary instances. Each operation through currentDict therefore goes through interface dispatch, and the walk probably makes one lookup per cursor for each row. LegacyPivotReader asks two providers, one for identity and one for category, so the cost is likely paid twice per row there.

The entries add a second cost. Branch and Leaf are structs, but they are stored as IDictEntry, so they always live in boxes and have to be unboxed when read back. For a new inner key it is worse: tmp is a Branch value, so result = tmp makes one box and currentDict.Add(key, tmp) makes another. Being structs gains them nothing here.

I declare the three dictionaries as Dictionary and turn Branch and Leaf into sealed classes. Then result and the stored value are the same object, and casting back is a plain type check. Branch can also create its own KeyList in a readonly field, so a branch never exists without its next level. I considered collapsing both into one entry type to drop the casts, but every entry would then carry a field it never uses, and the inner and last levels would be harder to tell apart. Remembering the previous row's path would only help sorted input and would need extra key comparisons. The hashing and the key comparer stay as they are, since the runtime dictionary type does not change.

Take cursors over Region and Quarter that see (North, Q1), (South, Q1) and (North, Q1). The positions are 0, 1 and 0 both before and after. Today the two new regions cost four boxed Branch copies; afterwards they cost two Branch objects. A test should pin down that sequence, along with a repeated invalid value at an inner level and a provider with a single cursor, because the numbering must not move. The types involved are private, so callers compile unchanged.

@@ -22,7 +22,7 @@
 
         private readonly DataValueCursor[] cursors;
 
-        private readonly IDictionary<object, IDictEntry> dictionary = new Dictionary<object, IDictEntry>();
+        private readonly Dictionary<object, IDictEntry> dictionary = new Dictionary<object, IDictEntry>();
 
         public PositionProvider(IList<DataValueCursor> cursors)
         {
@@ -41,7 +41,7 @@
         /// </summary>
         public int GetPosition()
         {
-            IDictionary<object, IDictEntry> currentDict = dictionary;
+            Dictionary<object, IDictEntry> currentDict = dictionary;
             IDictEntry result = null;
             int numLevels = cursors.Length;
 
@@ -60,7 +60,7 @@
                     }
                     else
                     {
-                        var tmp = new Branch { KeyList = new Dictionary<object, IDictEntry>() };
+                        var tmp = new Branch();
                         result = tmp;
                         currentDict.Add(key, tmp);
                         currentDict = tmp.KeyList;
@@ -89,13 +89,17 @@
         }
 
         [DoNotUseOutsideAssembly]
-        private struct Branch : IDictEntry
+        private sealed class Branch : IDictEntry
         {
-            public IDictionary<object, IDictEntry> KeyList;
+            /// <summary>
+            /// Entries of the next level. Typed as the concrete class, because lookups here run for
+            /// every row and should not go through interface dispatch.
+            /// </summary>
+            public readonly Dictionary<object, IDictEntry> KeyList = new Dictionary<object, IDictEntry>();
         }
 
         [DoNotUseOutsideAssembly]
-        private struct Leaf : IDictEntry
+        private sealed class Leaf : IDictEntry
         {
             public int Position;
         }
